Each of the seven preset entries, five for a product and two for a document, is set up by hand: create an object, assign its fields one by one, then remember to append it to the set. The repetition buries the SQL. A field left out on purpose looks the same as one that was forgotten, and an entry that is never appended goes unnoticed. Please make each entry read as one complete declaration that cannot be left out of the set and states openly when it has no row template. Both presets must return exactly what they return today: same entries, order, names and SQL.

Both presets are built in the same way. For each entry the code creates a ZapytanieZMagazynu, assigns NazwaTabeli, TypTabeli, NazwaSzablonu, usually NazwaSzablonuWiersza, then Zapytanie, and after the SQL text it calls ust.Zapytania.Add. That happens seven times, and the only things that really differ are the names, the row type and the query. Everything else is ceremony that has to be repeated correctly each time.

The weakness is that the steps are independent statements. The Add call stands on the far side of the SQL from the assignments, and for the general product query that is a long way down. Somebody who adds an entry by copying a block can forget the Add, or leave the old variable name in it. The compiler accepts both, and the result is a preset that lacks an entry or holds another one twice.

The row template shows the second half of the problem. The general product entry assigns string.Empty to NazwaSzablonuWiersza. The barcode entry, SGT_TOWAR_KODY, is multi-row and never assigns it at all, and neither does the single-row POZYCJE entry. A comment explains the barcode case, but in the statements an intentional omission and a slip look identical. I want the absence written down where the entry is declared.

The local names do not help either. The entry for product features lives in a variable called dodatkoweIndeksy, although its table is SGT_TOWAR_CECHY and its query reads tw_CechaTw. The barcodes sit in kodyDostawcy. If an entry is a single call, it needs no variable, so these names disappear and the table name in the call says what the entry is.

So I add two private static methods, DodajJednowierszowe and DodajWielowierszowe. Each takes the set, the table name, the section template, the row template and the SQL, in that order, and each finishes by adding the entry to the set. Declaring an entry and adding it become the same act. The part they share, creating the object and filling in names and query, goes into UtworzZapytanie.

I considered object initializers inside ust.Zapytania.Add instead. They would tie creation to adding, but they keep every property name in all seven places and still let one be left out silently. With method parameters the compiler demands a value for each position, which is the property I am after. One method with the row type as a further argument would also work, but two names read better at the call, and the type stays next to the word that describes it.

The delicate point is NazwaSzablonuWiersza for entries that do not set it today. I cannot simply pass an empty string for them, because the starting value of that property in a new ZapytanieZMagazynu may well be null, and something that stores or compares the definitions could tell the two apart. Nor do I want to assign null blindly, since the class may start it at something else. UtworzZapytanie therefore treats null as "this entry declares no row template" and skips the assignment, so the property keeps whatever a new object gives it.

Take the barcode entry as an example. Under the present lines it has NazwaTabeli "SGT_TOWAR_KODY", type Wielowierszowa, its section template, its query, and an untouched NazwaSzablonuWiersza. Under the new lines the call passes null in the fourth position, the condition in UtworzZapytanie is false, and the property is again untouched. The other four values are the same, and the entry is still the third one added.

The general product entry goes the other way. Today it receives string.Empty explicitly. The call passes string.Empty, which is not null, so the assignment runs and the value is the empty string as before. The features entry passes a real name ending in CECHY_WIERSZ and gets exactly that. Those three cases, null, empty and a name, cover all seven entries.

The SQL needs care because it sits in verbatim strings, where every space and line break counts. I leave the query bodies as they are and only change what surrounds them: the opening text moves into the last argument and the closing quote is followed by a parenthesis. Two of the queries have a trailing space after the opening SELECT, and I keep it. The odd space before the dot in two WHERE clauses stays too; it is harmless, and tidying it would alter text that may already be stored as a definition.

Order matters as much as content. The calls stand in the same sequence as the present Add calls: general data, features, barcodes, components and units for the product, then the single-row and the multi-row POZYCJE for the document. Those last two share a table name and a section template, so whatever reads the set probably relies on type or position to tell them apart. I do not disturb either.

One thing does shift inside an entry: TypTabeli is now assigned after the query instead of between the table name and the section template. That only matters if a setter on ZapytanieZMagazynu reads another property, which is unlikely for a plain settings object but worth a quick look. The type is still set before the entry is added, so the set never receives a half-filled object.

A few comments have to follow. The header says that both methods are static and create a new set on every call; with private helpers in the class that is only true of the public ones, so it should say so. The note above the general entry talks about which entries set NazwaSzablonuWiersza, and it now reads better in terms of giving a row template name. The barcode comment gains a pointer to the null. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin the result rather than the construction. For the product preset I would check five entries in order with table name, type, both template names and full SQL, and for the document preset two entries in the same manner. The barcode entry and the single-row POZYCJE entry deserve a check that their row template equals that of a freshly created ZapytanieZMagazynu, while the general entry must hold an empty string. Two calls should also return separate sets. Such expectations hold before the rewrite as well, so they can be written first and serve as the safety net.

@@ -3,7 +3,7 @@
  * ZapytanieZMagazynu with a table name, a single- or multi-row table type, template names, and SQL
  * text containing a {{ID}} placeholder that GetZapytanie later replaces with a record id.
  * ZapytaniaMagazynuService.DodajDefinicje can turn each entry into a row of the definitions table.
- * Both methods are static and create a new UstawieniaZapytanZMagazynu on every call, so one caller
+ * Both public methods are static and create a new UstawieniaZapytanZMagazynu on every call, so one caller
  * changing its result does not affect another.
  */
 using DorvaTor.ModelSTD.MAGAZYN.ENUMS;
@@ -20,18 +20,14 @@
         {
             UstawieniaZapytanZMagazynu ust = new UstawieniaZapytanZMagazynu();
 
-            // Single-row entry with an empty row template; only multi-row entries below set
-            // NazwaSzablonuWiersza.
-            ZapytanieZMagazynu towarOgolne = new ZapytanieZMagazynu();
-            towarOgolne.NazwaTabeli = "SGT_TOWAR_OGOLNE";
-            towarOgolne.TypTabeli = TypTabeliDodatkowej.Jednowierszowa;
-            towarOgolne.NazwaSzablonu = "SUBIEKT_GT_TOWAR_OGOLNE";
-            towarOgolne.NazwaSzablonuWiersza = string.Empty;
+            // Single-row entry with an empty row template; only multi-row entries below give a
+            // row template name.
             // The LEFT OUTER JOINs keep a product that has no group or producer, returning null
             // for grt_Nazwa and kh_Symbol. WITH (NOLOCK) reads without shared locks, so
             // uncommitted changes may be seen. The CASE columns add text labels next to the
             // numeric codes.
-            towarOgolne.Zapytanie = @"SELECT
+            DodajJednowierszowe(ust, "SGT_TOWAR_OGOLNE",
+                "SUBIEKT_GT_TOWAR_OGOLNE", string.Empty, @"SELECT
 	tw__Towar.tw_Id
 	,tw__Towar.tw_Zablokowany
 	,CASE tw__Towar.tw_Zablokowany
@@ -83,49 +79,31 @@
 FROM tw__Towar WITH (NOLOCK)
 	LEFT OUTER JOIN sl_GrupaTw WITH (NOLOCK) ON (tw__Towar.tw_IdGrupa = sl_GrupaTw.grt_Id)
 	LEFT OUTER JOIN kh__Kontrahent WITH (NOLOCK) ON (tw__Towar.tw_IdProducenta = kh__Kontrahent.kh_Id)
-WHERE tw__Towar.tw_Id = {{ID}}";
-            
-            ust.Zapytania.Add(towarOgolne);
+WHERE tw__Towar.tw_Id = {{ID}}");
 
             // Multi-row entries pair a section template (NazwaSzablonu) with a row template
             // (NazwaSzablonuWiersza); this one returns one row per feature linked to the product.
-            ZapytanieZMagazynu dodatkoweIndeksy = new ZapytanieZMagazynu();
-            dodatkoweIndeksy.NazwaTabeli = "SGT_TOWAR_CECHY";
-            dodatkoweIndeksy.TypTabeli = TypTabeliDodatkowej.Wielowierszowa;
-            dodatkoweIndeksy.NazwaSzablonu = "SUBIEKT_GT_TOWAR_CECHY";
-            dodatkoweIndeksy.NazwaSzablonuWiersza = "SUBIEKT_GT_TOWAR_CECHY_WIERSZ";
-            dodatkoweIndeksy.Zapytanie = @"SELECT 
+            DodajWielowierszowe(ust, "SGT_TOWAR_CECHY",
+                "SUBIEKT_GT_TOWAR_CECHY", "SUBIEKT_GT_TOWAR_CECHY_WIERSZ", @"SELECT 
 	tw_CechaTw.cht_IdCecha
 	,sl_CechaTw.ctw_Nazwa
 FROM tw_CechaTw WITH(NOLOCK)
 	LEFT OUTER JOIN sl_CechaTw WITH(NOLOCK) ON (tw_CechaTw.cht_IdCecha = sl_CechaTw .ctw_Id)
-WHERE tw_CechaTw.cht_IdTowar = {{ID}}";
-
-
-            ust.Zapytania.Add(dodatkoweIndeksy);
+WHERE tw_CechaTw.cht_IdTowar = {{ID}}");
 
             // Lists the tw_KodKreskowy rows of the product; unlike the other multi-row entries, it
-            // sets no row template.
-            ZapytanieZMagazynu kodyDostawcy = new ZapytanieZMagazynu();
-            kodyDostawcy.NazwaTabeli = "SGT_TOWAR_KODY";
-            kodyDostawcy.TypTabeli = TypTabeliDodatkowej.Wielowierszowa;
-            kodyDostawcy.NazwaSzablonu = "SUBIEKT_GT_TOWAR_KODY";
-            kodyDostawcy.Zapytanie = @"SELECT
+            // sets no row template, hence the null.
+            DodajWielowierszowe(ust, "SGT_TOWAR_KODY",
+                "SUBIEKT_GT_TOWAR_KODY", null, @"SELECT
 	tw_KodKreskowy.kk_Id
 	,tw_KodKreskowy.kk_Kod
 FROM tw_KodKreskowy WITH(NOLOCK)
-WHERE tw_KodKreskowy.kk_IdTowar = {{ID}}";
-
-            ust.Zapytania.Add(kodyDostawcy);
+WHERE tw_KodKreskowy.kk_IdTowar = {{ID}}");
 
             // Here {{ID}} is compared with kpl_IdKomplet, so the id is the kit and each result row
             // is one component with kpl_Liczba and its symbol and name.
-            ZapytanieZMagazynu towarySkladowe = new ZapytanieZMagazynu();
-            towarySkladowe.NazwaTabeli = "SGT_TOWAR_SKLADNIKI";
-            towarySkladowe.TypTabeli = TypTabeliDodatkowej.Wielowierszowa;
-            towarySkladowe.NazwaSzablonu = "SUBIEKT_GT_TOWAR_SKLADNIKI";
-            towarySkladowe.NazwaSzablonuWiersza = "SUBIEKT_GT_TOWAR_SKLADNIKI_WIERSZ";
-            towarySkladowe.Zapytanie = @"SELECT
+            DodajWielowierszowe(ust, "SGT_TOWAR_SKLADNIKI",
+                "SUBIEKT_GT_TOWAR_SKLADNIKI", "SUBIEKT_GT_TOWAR_SKLADNIKI_WIERSZ", @"SELECT
 	tw_Komplet.kpl_IdKomplet
 	,tw_Komplet.kpl_IdSkladnik
 	,tw_Komplet.kpl_Liczba
@@ -133,24 +111,17 @@
 	,tw__Towar.tw_Nazwa
 FROM tw_Komplet WITH(NOLOCK)
 	LEFT OUTER JOIN tw__Towar WITH(NOLOCK) ON (tw_Komplet.kpl_IdSkladnik = tw__Towar.tw_Id)
-WHERE tw_Komplet .kpl_IdKomplet = {{ID}}";
-
-            ust.Zapytania.Add(towarySkladowe);
+WHERE tw_Komplet .kpl_IdKomplet = {{ID}}");
 
             // One row per tw_JednMiary entry of the product, giving jm_IdJednMiary and
             // jm_Przelicznik.
-            ZapytanieZMagazynu przeliczaJM = new ZapytanieZMagazynu();
-            przeliczaJM.NazwaTabeli = "SGT_TOWAR_JM";
-            przeliczaJM.TypTabeli = TypTabeliDodatkowej.Wielowierszowa;
-            przeliczaJM.NazwaSzablonu = "SUBIEKT_GT_TOWAR_JM";
-            przeliczaJM.NazwaSzablonuWiersza = "SUBIEKT_GT_TOWAR_JM_WIERSZ";
-            przeliczaJM.Zapytanie = @"SELECT
+            DodajWielowierszowe(ust, "SGT_TOWAR_JM",
+                "SUBIEKT_GT_TOWAR_JM", "SUBIEKT_GT_TOWAR_JM_WIERSZ", @"SELECT
 	tw_JednMiary.jm_IdJednMiary
 	,tw_JednMiary.jm_Przelicznik
 FROM tw_JednMiary WITH(NOLOCK)
-WHERE tw_JednMiary .jm_IdTowar = {{ID}}";
+WHERE tw_JednMiary .jm_IdTowar = {{ID}}");
 
-            ust.Zapytania.Add(przeliczaJM);
             return ust;
         }
 
@@ -163,23 +134,14 @@
             // The two entries share NazwaTabeli "POZYCJE" and the same section template; only the
             // second is multi-row and carries a row template and SQL.
             UstawieniaZapytanZMagazynu ust = new UstawieniaZapytanZMagazynu();
-            ZapytanieZMagazynu sekcjaPozycje = new ZapytanieZMagazynu();
-            sekcjaPozycje.NazwaTabeli = "POZYCJE";
-            sekcjaPozycje.TypTabeli = TypTabeliDodatkowej.Jednowierszowa;
-            sekcjaPozycje.NazwaSzablonu = "SUBIEKT_GT_DOK_SZCZEGOLY_POZYCJE";
             // With an empty query, GetZapytanie finds no {{ID}} and returns the empty string
             // unchanged.
-            sekcjaPozycje.Zapytanie = string.Empty;
-            ust.Zapytania.Add(sekcjaPozycje);
+            DodajJednowierszowe(ust, "POZYCJE", "SUBIEKT_GT_DOK_SZCZEGOLY_POZYCJE", null, string.Empty);
 
-            ZapytanieZMagazynu sekcjaPozycjeWiersze = new ZapytanieZMagazynu();
-            sekcjaPozycjeWiersze.NazwaTabeli = "POZYCJE";
-            sekcjaPozycjeWiersze.TypTabeli = TypTabeliDodatkowej.Wielowierszowa;
-            sekcjaPozycjeWiersze.NazwaSzablonu = "SUBIEKT_GT_DOK_SZCZEGOLY_POZYCJE";
-            sekcjaPozycjeWiersze.NazwaSzablonuWiersza = "SUBIEKT_GT_DOK_SZCZEGOLY_POZYCJE_WIERSZ";
             // Here {{ID}} is the document id compared with ob_DokHanId, giving one row per
             // document line with quantity, unit and the product symbol and name from tw__Towar.
-            sekcjaPozycjeWiersze.Zapytanie = @"SELECT 
+            DodajWielowierszowe(ust, "POZYCJE",
+                "SUBIEKT_GT_DOK_SZCZEGOLY_POZYCJE", "SUBIEKT_GT_DOK_SZCZEGOLY_POZYCJE_WIERSZ", @"SELECT 
 	dok_Pozycja.ob_DokHanLp
 	,dok_Pozycja.ob_Ilosc
 	,dok_Pozycja.ob_Jm
@@ -189,11 +151,43 @@
 
 FROM dok_Pozycja WITH (NOLOCK)
 	LEFT OUTER JOIN tw__Towar WITH (NOLOCK) ON (dok_Pozycja.ob_TowId = tw__Towar.tw_Id)
-WHERE ob_DokHanId = {{ID}}";
-
-            ust.Zapytania.Add(sekcjaPozycjeWiersze);
+WHERE ob_DokHanId = {{ID}}");
 
             return ust;
         }
+
+        // Creates a single-row entry and adds it to the end of the set.
+        private static void DodajJednowierszowe(UstawieniaZapytanZMagazynu ust, string nazwaTabeli,
+            string nazwaSzablonu, string nazwaSzablonuWiersza, string zapytanie)
+        {
+            ZapytanieZMagazynu wpis = UtworzZapytanie(nazwaTabeli, nazwaSzablonu, nazwaSzablonuWiersza, zapytanie);
+            wpis.TypTabeli = TypTabeliDodatkowej.Jednowierszowa;
+            ust.Zapytania.Add(wpis);
+        }
+
+        // Creates a multi-row entry and adds it to the end of the set.
+        private static void DodajWielowierszowe(UstawieniaZapytanZMagazynu ust, string nazwaTabeli,
+            string nazwaSzablonu, string nazwaSzablonuWiersza, string zapytanie)
+        {
+            ZapytanieZMagazynu wpis = UtworzZapytanie(nazwaTabeli, nazwaSzablonu, nazwaSzablonuWiersza, zapytanie);
+            wpis.TypTabeli = TypTabeliDodatkowej.Wielowierszowa;
+            ust.Zapytania.Add(wpis);
+        }
+
+        // Fills in what both kinds of entry share. A null nazwaSzablonuWiersza means that the entry
+        // declares no row template; the property then keeps the value it has in a new object.
+        private static ZapytanieZMagazynu UtworzZapytanie(string nazwaTabeli, string nazwaSzablonu,
+            string nazwaSzablonuWiersza, string zapytanie)
+        {
+            ZapytanieZMagazynu wpis = new ZapytanieZMagazynu();
+            wpis.NazwaTabeli = nazwaTabeli;
+            wpis.NazwaSzablonu = nazwaSzablonu;
+            if (nazwaSzablonuWiersza != null)
+            {
+                wpis.NazwaSzablonuWiersza = nazwaSzablonuWiersza;
+            }
+            wpis.Zapytanie = zapytanie;
+            return wpis;
+        }
     }
 }
